The main window's view model reaches into the translation's verse list and builds "reference plus text" strings in several places, each spelled out by hand: the chapter count, the chapter's verses, the cross references, the daily verse and the display text. The cross-reference and chapter-count code is also more long-winded than the work it does. I want one way to get a translation's verses and one way to pair a verse's reference with its text. Every result the form and the tests see today must stay exactly the same.

The class answers questions from the form about one translation at a time. Half of the methods start from `CommonData.Reader.Bibles[translation]`. `ChapterCount` loops over it, `ChapterVerses` calls `FindAll` on it, `CrossReferences` calls `FindAll` on it inside a loop, and `DailyVerseText` calls `Find` on it. That indexer chain appears four times. Since `ChapterVerses` returns its `FindAll` result as a `List<Translation>`, the element is a `List<Translation>`, and a small private accessor can return it as that type.

The second repeated piece is how a verse turns into a line. `CrossReferences` builds `Reference(translation, verse) + " " + verse.Text`. `DailyVerseText` builds exactly the same thing. `Display` builds the same shape but puts `Environment.NewLine` between the reference and the text. These are one idea with a different separator. If someone changes how a verse is presented, there are three places to keep in step. I'll add a private helper that takes the translation, the verse and the separator, and returns the reference, the separator and the text. The two space-separated callers pass `" "`, and `Display` passes `Environment.NewLine`. I considered a helper with the space built in, with `Display` left as it is. That would remove only two of the three copies, so I'm taking the separator as a parameter.

`ChapterCount` is a hand-written maximum: a seed of 0, a loop, a filter on `Book`, and a comparison that keeps the larger `Chapter`. I want to say that directly with LINQ, which the file already imports, but I need exactly the same result. `DefaultIfEmpty(0).Max()` is close but not identical. If a book's rows all had a chapter of zero or less, the loop would still return 0, while `Max` would return the largest of those values. `Aggregate(0, (chapters, v) => Math.Max(chapters, v.Chapter))` matches the loop exactly. It starts at 0, only ever moves upward, and returns 0 for a book with no rows. `Math.Max` comes from `System`, which is already imported, and `Chapter` is already compared with and assigned to an `int`, so the call resolves to the `int` overload.

`CrossReferences` is the most tangled method. It has an outer `foreach` over the filtered and ordered cross references, an inner list for each reference, an inner `foreach` that appends formatted verses, a `string.Join` and a final list. The same thing reads better as one query. Filter by `VerseId`, order descending by `Relevance`, select each cross reference into `string.Join(" ", ...)` of the verses whose `ID` lies between `StartVerse` and `EndVerse` inclusive, and finish with `ToList()`. `OrderByDescending` is stable, so references with equal relevance keep the order they had in `CommonData.Reader.CrossReference`, just as before. The inner filter becomes a `Where` on the verse list rather than `FindAll`. Both walk the list in row order, so the verse order inside each joined line is unchanged.

The return type of `CrossReferences` stays `List<string>`, so the form's `ToArray()` call still compiles. The file already passes a `List<string>` to `string.Join`, so the `IEnumerable<string>` overload is available. Passing the `Select` result to it is fine.

Here is an example. Suppose a verse has one cross reference whose range covers two rows: John 3:16 with text "A" and John 3:17 with text "B". The present code builds the inner list ["John 3:16 A", "John 3:17 B"] and joins it into "John 3:16 A John 3:17 B". The new query yields the same two strings in the same order, and the single line is identical. A reference whose range matches no rows gives `string.Join(" ", <empty>)`, which is the empty string, in both versions. So the list still holds one entry per cross reference, even when that entry is empty.

For `ChapterCount`, a book whose rows have chapters 1, 1, 2, 3, 3 gives 3 under both the loop and the aggregate. A book id with no rows in the translation gives 0 under both. The form builds its chapter box from this number, so keeping 0 for a missing book matters.

`DailyVerseText` keeps its structure. It still looks up the `DailyVerse` by `day.DayOfYear`. It still short-circuits to a null verse when there is no entry, and it still returns "" when either lookup fails. Only the verse lookup goes through the accessor, and only the formatting goes through the helper. `Display` keeps its null check and still assigns to `CommonData.DisplayText`. Only the concatenation moves into the helper, with `Environment.NewLine` as the separator, so the display window gets the same two-line text.

`Reference` itself does not change. It still finds the book with `BibleBooks[translation].Find`, and it still fails the same way if the book id is missing. The new formatting helper calls it, so any such failure shows up in the same calls as before. `TranslationName` and `DayReading` don't use either repeated piece, and I'm leaving them alone.

Both new members are private, so the public surface the form and the tests depend on does not move. That surface is `CommonData`, `LicenceStat` with its event, `TranslationName`, `ChapterCount`, `ChapterVerses`, `Reference`, `CrossReferences`, `DailyVerseText`, `DayReading` and `Display`. The form still reads `CommonData.Reader.BibleBooks` directly for the book box. That is outside this class's methods and needs no change. I'll put the two helpers right after `Reference`, with short summary comments in the style the file already uses.

One behavioural detail is worth checking. The old `CrossReferences` evaluated everything eagerly inside the loops, and the new one is a deferred query. That is safe only because `ToList()` materialises it before the method returns. Nothing leaks out lazily, so a later change to the reader's lists cannot change a result the form already holds.

A test should pin the outputs this work must preserve. `ChapterCount` should return 0 for a book id absent from the translation and the real highest chapter for a present one. For a verse with several cross references, `CrossReferences` should give the same number of lines, in descending relevance, each with single spaces between reference-plus-text pieces. `DailyVerseText` should return "" for a day with no entry, and otherwise the reference, a space and the text. After `Display` runs with a verse, `CommonData.DisplayText` should hold the reference, then `Environment.NewLine`, then the text, and a null verse should leave it untouched.

@@ -50,15 +50,7 @@
         /// </summary>
         public int ChapterCount(int translation, int book)
         {
-            int chapters = 0;
-            foreach (Translation verse in CommonData.Reader.Bibles[translation])
-            {
-                if (verse.Book == book && verse.Chapter > chapters)
-                {
-                    chapters = verse.Chapter;
-                }
-            }
-            return chapters;
+            return Verses(translation).Where(v => v.Book == book).Aggregate(0, (chapters, v) => Math.Max(chapters, v.Chapter));
         }
 
         /// <summary>
@@ -66,7 +58,7 @@
         /// </summary>
         public List<Translation> ChapterVerses(int translation, int book, int chapter)
         {
-            return CommonData.Reader.Bibles[translation].FindAll(v => v.Book == book && v.Chapter == chapter);
+            return Verses(translation).FindAll(v => v.Book == book && v.Chapter == chapter);
         }
 
         /// <summary>
@@ -79,22 +71,34 @@
         }
 
         /// <summary>
+        /// The verse's reference and its text, joined by the separator.
+        /// </summary>
+        private string VerseText(int translation, Translation verse, string separator)
+        {
+            return Reference(translation, verse) + separator + verse.Text;
+        }
+
+        /// <summary>
+        /// All verses of the translation, in row order.
+        /// </summary>
+        private List<Translation> Verses(int translation)
+        {
+            return CommonData.Reader.Bibles[translation];
+        }
+
+        /// <summary>
         /// Each cross reference of the verse, most relevant first, as the verses from its start
         /// to its end id with their references.
         /// </summary>
         public List<string> CrossReferences(int translation, int verseId)
         {
-            List<string> lines = new List<string>();
-            foreach (CrossReference xref in CommonData.Reader.CrossReference.Where(x => x.VerseId == verseId).OrderByDescending(x => x.Relevance))
-            {
-                List<string> verses = new List<string>();
-                foreach (Translation verse in CommonData.Reader.Bibles[translation].FindAll(v => v.ID >= xref.StartVerse && v.ID <= xref.EndVerse))
-                {
-                    verses.Add(Reference(translation, verse) + " " + verse.Text);
-                }
-                lines.Add(string.Join(" ", verses));
-            }
-            return lines;
+            return CommonData.Reader.CrossReference
+                .Where(x => x.VerseId == verseId)
+                .OrderByDescending(x => x.Relevance)
+                .Select(xref => string.Join(" ", Verses(translation)
+                    .Where(v => v.ID >= xref.StartVerse && v.ID <= xref.EndVerse)
+                    .Select(v => VerseText(translation, v, " "))))
+                .ToList();
         }
 
         /// <summary>
@@ -103,8 +107,8 @@
         public string DailyVerseText(int translation, DateTime day)
         {
             DailyVerse daily = CommonData.DailyVerses.Find(d => d.Id == day.DayOfYear);
-            Translation verse = daily == null ? null : CommonData.Reader.Bibles[translation].Find(v => v.ID == daily.VerseId);
-            return verse == null ? "" : Reference(translation, verse) + " " + verse.Text;
+            Translation verse = daily == null ? null : Verses(translation).Find(v => v.ID == daily.VerseId);
+            return verse == null ? "" : VerseText(translation, verse, " ");
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
         {
             if (verse != null)
             {
-                CommonData.DisplayText = Reference(translation, verse) + Environment.NewLine + verse.Text;
+                CommonData.DisplayText = VerseText(translation, verse, Environment.NewLine);
             }
         }
     }
